Popup_Refill and Popup_EveryXWins crash while their text is being filled in if the message is incomplete. A missing chips amount, or a message whose popup name does not match its class, throws out of SetPopupItemsFromMessage, and so does a null message. A missing or malformed ChipsCredited translation can break a perfectly good message too.

None of these should throw. Without an amount, the main text should be empty; with an amount but no usable translation, it should show the bare number. A null message should leave the popup untouched. Each case should log a warning. Well-formed messages must look exactly as today.

SetPopupItemsFromMessage switches on popupMessage.popup, and only two names lead to a text being written: Popup_Refill and Popup_EveryXWins. Both branches do the same thing. They cast the message with `as`, fetch the ChipsCredited sentence and format popup.chips.Value into it. Everything between the switch and the assignment to mainText01.text takes for granted that the message is complete and that the translation is sound.

The comment in the Popup_Refill branch already admits the weakness: if the popup name and the runtime type differ, the cast yields null and the next line throws, and a null chips value throws as well. The Popup_EveryXWins branch has the same two holes without saying so. The name is a string carried by the message, so nothing in the type system ties it to the class that was actually constructed.

An exception here costs more than a missing number. StateNodeQueue calls popupPainter.SetPopupItemsFromMessage(popupMessage), so the failure travels into the code that works through queued popups. Whether something further up catches it still has to be checked, but a decorative line of text should not be able to interrupt that work in any case.

Take a Popup_Refill message with chips set to 500 and a translation reading "You got {0} chips". Today the main text becomes "You got 500 chips". Under the new code the type check and the null check both pass, the value 500 reaches the same string.Format call with the same sentence, and the text is again "You got 500 chips". Boxing the value into an object parameter changes nothing, because string.Format takes its argument as an object already.

Now take the same message with chips null. Today popup.chips.Value throws and mainText01 keeps whatever it held before. With the new code the condition fails, a warning names Popup_Refill both as the popup and as the message class, and the main text becomes empty. If the name says Popup_Refill but the object is a Popup_EveryXWins, the cast gives null, the same path runs, and the warning shows the two differing names. That is enough to tell the two faults apart in a log.

I considered leaving the main text alone when the amount is missing. The trouble is that the text already there probably comes from the popup's own layout or from an earlier message, and either could read as a promise of chips that nobody made. Showing zero would be worse still, since it states an amount the message never gave. An empty line claims nothing, so that is what I choose.

I also considered recovering the amount on a name mismatch, by testing for the other chips class and reading its value. That would mean guessing which half of a contradictory message is right, the name or the class. The popup has presumably been picked by name already, so pairing it with an amount from a different kind of reward could mislead the player. Treating the amount as unknown is the more honest answer.

The translation is the second source of trouble, and it hits messages that are entirely correct. string.Format throws on a null format, and it throws a FormatException when the sentence refers to {1} or has an unclosed brace, because only one argument is supplied. An empty sentence does not throw, but it silently drops the amount. One faulty language entry would therefore break both chips popups for every player using that language.

In those cases the amount itself is known, so blanking the line would throw away good information. With chips at 500 and a sentence such as "You got {1} chips", today's code throws; the new code logs a warning and shows "500". For an empty sentence the text goes from nothing to "500", which is a visible change, and one I want. What the localization lookup really returns for an absent key still has to be checked, but testing for null and empty together covers both answers.

I catch only FormatException, and only around the formatting call. A broader catch would also swallow faults that have nothing to do with the translation, and the assignment to mainText01.text deliberately stays outside it. If mainText01 is not wired up on a popup, that is a setup mistake and it keeps failing loudly as it does now. A sentence without any placeholder is still accepted and shown as written, because string.Format accepts it too.

A null message needs its own answer, since reading popupMessage.popup throws before any branch is chosen. Without a name I cannot tell whether the popup has a chips line at all, so blanking the main text could wipe something valid on another kind of popup. A warning and an early return is the cautious choice. A message that exists but has a null popup name still lands in the default branch and gets the existing unsupported-type warning.

The two branches need identical handling, so the formatting and the blanking belong in private methods shared by both, while each branch keeps its own cast and null check. The amount is passed as an object so that I do not have to commit to a numeric type that these lines do not state. Checking popup.chips against null and only then reading Value keeps the formatted value exactly what it is today.

The method is virtual, and Popup_LevelUp, Popup_Personal and Popup_PromotionDialog override it, so its signature and visibility must not move. Those overrides run their own code, and any assumptions they make about their messages are a separate matter. The branches that do nothing stay as they are, as does the warning for unknown names. The descriptions on the class and on the method should state the new behaviour, and the comment about the cast throwing has to go because it stops being true.

Tests should pin down the ordinary case first, for both popup names, comparing the text with the formatted sentence. After that come a null chips value and a mismatched class for each name, expecting no exception and an empty main text even when it held something beforehand. A null message should leave an existing text intact. For the translation, null, empty, {1} and an unclosed brace should each give the bare amount, and a sentence without a placeholder should come through unchanged.

@@ -7,6 +7,8 @@
 /// - Contains extra functionality such as urls 
 /// - Can be closed in various ways (Retry, Refresh, BackToLobby, Cancel)
 /// - Can handle apiData.OnPopupReceived(PopupMessage popupMessage) event
+/// - Does not throw on a chips popup without an amount: the main text is emptied and a warning
+///   is logged
 /// </summary>
 public class PopupPainter : PanelPainter
 {
@@ -80,10 +82,23 @@
     /// These popups use the set values:
     /// - Popup_Refill
     /// - Popup_EveryXWins
+    /// 
+    /// Incomplete input never throws, it logs a warning instead:
+    /// - no message at all: the popup is left as it is
+    /// - no chips amount, or a message of another class than its popup name says: the main text
+    ///   is emptied
+    /// - no usable translation: the main text shows the bare amount
     /// </summary>
     /// <param name="popupMessage"></param>
     public virtual void SetPopupItemsFromMessage(PopupMessage popupMessage)
     {
+        // Without a message the kind of popup is unknown, so its texts are not touched.
+        if (popupMessage == null)
+        {
+            ULogger.Warning()("No popup message to set the popup items from");
+            return;
+        }
+
         // Only Popup_Refill and Popup_EveryXWins change the text. Other known names do nothing,
         // and unknown names only log a warning.
         switch(popupMessage.popup)
@@ -108,11 +123,17 @@
                 break;
             case "Popup_Refill":
                 {
-                    // The cast assumes the message's popup name matches its runtime type; if they
-                    // differ, the cast gives null and the next line throws. A null chips value
-                    // throws as well.
+                    // The message's popup name can differ from its runtime type, which makes the
+                    // cast give null, and chips can be null. Both leave no amount to show.
                     Popup_Refill popup = popupMessage as Popup_Refill;
-                    mainText01.text = string.Format(I2.Loc.ScriptLocalization.Get("ChipsCredited"), popup.chips.Value);
+                    if (popup != null && popup.chips != null)
+                    {
+                        ShowChipsCredited(popup.chips.Value);
+                    }
+                    else
+                    {
+                        ClearChipsCredited(popupMessage);
+                    }
                     break;
                 }
             case "Popup_LevelBonus":
@@ -123,8 +144,16 @@
                 break;
             case "Popup_EveryXWins":
                 {
+                    // Same checks as for Popup_Refill.
                     Popup_EveryXWins popup = popupMessage as Popup_EveryXWins;
-                    mainText01.text = string.Format(I2.Loc.ScriptLocalization.Get("ChipsCredited"), popup.chips.Value);
+                    if (popup != null && popup.chips != null)
+                    {
+                        ShowChipsCredited(popup.chips.Value);
+                    }
+                    else
+                    {
+                        ClearChipsCredited(popupMessage);
+                    }
                     break;
                 }
             case "Popup_InviterBonus":
@@ -154,4 +183,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the credited amount in the main text.
+    /// </summary>
+    /// <param name="chips">The amount from the message, never null</param>
+    private void ShowChipsCredited(object chips)
+    {
+        mainText01.text = GetChipsCreditedText(chips);
+    }
+
+    /// <summary>
+    /// Empties the main text of a chips popup whose message has no usable amount, so that no
+    /// earlier text can be taken for a credit.
+    /// </summary>
+    /// <param name="popupMessage"></param>
+    private void ClearChipsCredited(PopupMessage popupMessage)
+    {
+        // The class name tells a mismatched message apart from one with a null chips value.
+        ULogger.Warning()("No chips amount in popup of type: " + popupMessage.popup
+            + ", message class: " + popupMessage.GetType().Name);
+
+        mainText01.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the amount into the localized 'ChipsCredited' sentence. Gives the bare amount when
+    /// the sentence is missing or cannot be formatted.
+    /// </summary>
+    /// <param name="chips">The amount from the message, never null</param>
+    private string GetChipsCreditedText(object chips)
+    {
+        string format = I2.Loc.ScriptLocalization.Get("ChipsCredited");
+
+        if (string.IsNullOrEmpty(format))
+        {
+            ULogger.Warning()("Missing translation: ChipsCredited");
+            return chips.ToString();
+        }
+
+        try
+        {
+            return string.Format(format, chips);
+        }
+        catch (System.FormatException exception)
+        {
+            // For example a "{1}" or an unclosed brace in the translation.
+            ULogger.Warning()("Malformed translation: ChipsCredited. " + exception.Message);
+            return chips.ToString();
+        }
+    }
 }
